The notification tests only check that pausing schedules nothing when notifications are switched off in a running game. Nobody checks what a pause does for a player whose stored setting is already off when the game starts, or whether switching notifications on again in game brings the notices back. Please cover both, so that opted-out players are not disturbed and returning ones are not forgotten.

The existing check at the end of the rescheduling test sets AreNotificationsEnabledInGame to false on a game that is already running, lets one frame pass, pauses and expects no scheduled notifications. That covers only the transition from on to off. The manager must also respect a setting it reads at startup, and that is the ordinary situation for a player who opted out in an earlier session. The summary at the top of the file reflects the gap: it lists pause and resume, de-duplication and forcing, argument checks and the permission prompt, but nothing about starting switched off.

The two paths can break independently. If the manager ignored a stored 0 and came up enabled, the present check would still pass, because it switches the setting off itself before pausing. The opposite direction is just as open here: these lines end once the schedule is empty and never set the property back to true. A manager that stayed silent for the rest of the session after being off would go unnoticed at this point.

I prefer a separate test to more lines at the end of the rescheduling one. The stored value has to be in place before Start runs, and that test has a started game by then. Writing 0 under EnabledInGame through PlayerPrefs and then calling Start gives the new case a clean beginning. I assert that the property reads false straight after starting, so a failure to load the setting is told apart from a failure to honour it. I also take two lives first. With full lives, a missing "Lives are full" notice would prove little, whereas with lives missing both notices are due and an empty schedule really comes from the switch.

Concretely, with 0 stored and two lives taken, the new test expects the first pause to leave ScheduledLocalNotifications empty. It then resumes, sets the property to true, runs one frame and pauses again, and now both "We miss you!" and "Lives are full" must be found. The frame mirrors what the switch-off check does, since its comment says the setting needs one to take effect. A manager that ignores the stored 0 fails at the property check, or at the empty schedule if only the pause handling is wrong; one that never wakes up fails at the first of the two lookups.

Switching on may itself schedule notices before the pause, so I make no claim about the moment between the two; only the state after pausing matters. The test finishes by resuming and expecting an empty schedule, which pins down that cancelling works normally for a session that began switched off. I look notices up by title and leave fire times alone, as they are not what this case is about. The summary comment needs to name the new coverage so that it stays a true description of the tests.

@@ -5,8 +5,8 @@
  * window manager, controllers and notification manager by touching their EarlyInstance and waits
  * for both managers to be initialized. Pause and the focus messages are sent through EngineLoop,
  * and Scheduled finds a notification by its Android title. The tests cover scheduling on pause and
- * cancelling on resume, de-duplication and forcing, argument checks and the one-time permission
- * prompt.
+ * cancelling on resume, de-duplication and forcing, starting with notifications switched off and
+ * switching them on in game, argument checks and the one-time permission prompt.
  */
 using System;
 using System.Linq;
@@ -128,6 +128,33 @@
 		}
 
 		[Fact]
+		public void StartedSwitchedOff_PausingSchedulesNothing_UntilSwitchedOnInGame()
+		{
+			// The stored setting is off before the game starts, as after an earlier session.
+			PlayerPrefs.SetInt(EnabledInGame, 0);
+			Start();
+			Assert.False(NotificationManager.Permissions.AreNotificationsEnabledInGame);
+
+			// Lives are no longer full, so both notices would be due if notifications were on.
+			MetaControllers.Instance.Lives.Take(2);
+			Pause(true);
+			Assert.Empty(Service.ScheduledLocalNotifications);
+			Pause(false);
+
+			// Once switched on, with a frame for the setting to take effect, the same session
+			// schedules both notices on pause.
+			NotificationManager.Permissions.AreNotificationsEnabledInGame = true;
+			EngineLoop.RunFrames(1);
+			Pause(true);
+			Assert.NotNull(Scheduled("We miss you!"));
+			Assert.NotNull(Scheduled("Lives are full"));
+
+			// Resuming cancels them as in a session that started switched on.
+			Pause(false);
+			Assert.Empty(Service.ScheduledLocalNotifications);
+		}
+
+		[Fact]
 		public void ScheduleLocalNotification_RejectsBlankTexts_TrimsThem_DefaultsTheIcon_AndTagsByContent()
 		{
 			var manager = Start();
